A single 16:9 display can be put on the grid or at a point, but its size always comes from whatever was last set on any other display of the class. Whoever wants one to fill a particular region has to resize it afterwards, and that changes the size of every display created next. It should be possible to create a display directly for a given rectangle: as large as fits at 16:9, centred, with the size of later displays unaffected. A rectangle without positive width and height should be refused. Existing ways of creating displays must behave as they do now.

Both constructors of Single16x9Display answer the question of where a display goes, and neither answers how big it is. One multiplies units by 15, the other takes a Point, and then both read the size from the static lastHeight and lastWidth, falling back to the initial size when either is not positive. A caller who has a region in mind, say a panel that one picture should occupy, has no way to express that at construction.

The workaround is to construct at a point and then assign Width and Height. That has a side effect which is easy to miss: the Width setter stores the value in lastWidth as well as in base.Width, and the Height setter probably does the same for lastHeight, since the comment on the two fields describes both setters that way. So giving one display a special size silently redefines the size of the next display placed on the grid or at a point.

Take a 300 by 300 region at the origin, with no display created before. Under the present lines the constructor gives 240 by 135. The caller then works out a 16:9 size by hand, perhaps 300 by 169, and assigns it. The picture is now right, but lastWidth is 300 and lastHeight is 169, so an unrelated display created afterwards on the grid also comes out at 300 by 169.

That matters for the callers I know of. The multi-display layouts create a first display and position its neighbours with expressions such as yUnit + (umdPVW.Height / 15). With a height of 169 the integer division gives 11 units, or 165 pixels, so the row below starts 4 pixels inside the row above. A size fitted to an arbitrary region is rarely a multiple of 15, which makes it a particularly bad value to leak into the shared one.

I therefore want a third constructor that takes a Rectangle and the same textIsBelow flag. It cannot be confused with the other two, because neither a Point nor a pair of ints converts implicitly to a Rectangle, so existing calls keep binding to the constructors they use today. It sets LayoutObjectType and TextIsBelow as the Point constructor does, then size, then position, then calls UpdatePosition and InitializeLayers. The order is important, since the comment in the grid constructor says that size and position have to be in place before InitializeLayers copies them into the overlay boundary.

To keep the fitted size private, the new constructor assigns base.Height and base.Width directly and so bypasses the overriding setters. I considered saving the two statics and restoring them afterwards, or a flag telling the setters not to record, but both add state for something the base properties already offer. The Width setter gets a short comment explaining that this bypass is deliberate, because otherwise somebody tidying up could replace base.Width with Width and bring the leak back.

Only the size chosen at construction is kept out of the shared value. If someone later assigns Width on a fitted display, that goes through the setter and is recorded like any other resize. I think that is the least surprising rule: the class already treats an explicit resize as the new preferred size, and exempting some instances forever would make two displays that look the same behave differently.

The fitting itself is a small static calculation using the existing ASPECT_RATIO. If the area is wider than its height times the ratio, the height is the limit and the width is derived from it; otherwise the width is the limit and the height is derived. For the 300 by 300 region the width limits, 300 divided by the ratio is 168.75, and that rounds to 169. The spare 131 pixels are halved with integer division, so the display sits at Top 65 and Left 0. For an area at (30, 45) measuring 400 by 135, the height limits, the width becomes 240 and Left becomes 110, with Top still 45.

I round to the nearest pixel instead of truncating, which raises the question of whether the result can stick out of the area. It cannot: in each branch the exact derived length is no larger than the whole number of pixels available, so its nearest whole number is no larger either. Nor can it collapse to zero, since a width of 1 gives 0.5625, which rounds to 1. An area that is already 16:9, such as 240 by 135, comes back unchanged whichever branch floating point happens to choose.

An area with a zero or negative width or height has no sensible fit, so the constructor throws an ArgumentException naming the area parameter before it sets anything itself. Quietly substituting the shared size would hide a layout mistake and put a display where none was asked for. The two existing constructors need no such check, as they take no size from their caller.

The grid and Point constructors carry an identical block that establishes the shared size. With a third constructor that intentionally does not use it, I would rather give that block a name, UseSharedSize, so the distinction between the two kinds of size is readable at the top of each constructor. It performs the same test, the same fallback and the same assignments, Height before Width, at the same point in the sequence, so both constructors yield what they yield now. The comments describing the shared size also need adjusting, because constructing a display no longer always gives those fields a positive value.

A test should pin the two worked examples, the 240 by 135 area, and the exception for an empty area. The most valuable case creates a grid display, then a fitted one, then another grid display, and checks that the first and last have equal sizes; a further one assigns Width on the fitted display and expects the next grid display to follow. One thing still has to be checked in the base class: that its size properties, and UpdatePosition, do not themselves assign through the overridden Width and Height, which would record the fitted size after all. That is probably not the case, as base.Width is already used as plain storage behind the override.

@@ -1,7 +1,9 @@
 /*
  * Lays out a single 16:9 display with a text strip, placed either on a grid of 15 pixels per unit
- * or at a given point. All instances share the static lastWidth and lastHeight, so a new display
- * takes the size most recently set on any instance of this class, or 240×135 the first time.
+ * or at a given point, or fitted into a given area. All instances share the static lastWidth and
+ * lastHeight, so a display placed on the grid or at a point takes the size most recently set
+ * through Width or Height on any instance of this class, or 240×135 the first time. A display
+ * fitted into an area takes its size from that area and leaves the shared size alone.
  * InitializeLayers builds the display, info and text overlays from the current bounds.
  */
 using System;
@@ -14,8 +16,8 @@
 namespace TallyConsoleApplication{
     class Single16x9Display : DisplayObject {
 		/// <summary>
-		/// Negative until the first construction; the Width and Height setters keep them equal to
-		/// the latest size.
+		/// Negative until a display first takes or sets the shared size; the Width and Height
+		/// setters keep them equal to the latest size assigned through them.
 		/// </summary>
 		private static int lastHeight = -1;
 		private static int lastWidth = -1;
@@ -30,12 +32,7 @@
 			TextIsBelow = textIsBelow;
 			// Size and position are set before InitializeLayers, which copies them into the
 			// overlay boundary; for example, xUnits 2 and yUnits 3 give Left 30 and Top 45.
-			if (lastHeight <= 0 || lastWidth <= 0) {
-				lastHeight = INITIAL_HEIGHT;
-				lastWidth = INITIAL_WIDTH;
-			}
-			Height = lastHeight;
-			Width = lastWidth;
+			UseSharedSize();
 			Top = yUnits * 15;
 			Left = xUnits * 15;
 			UpdatePosition();
@@ -45,14 +42,29 @@
 			: base() {
 			this.LayoutObjectType = LayoutObjectType.UMD_SINGLE_16x9;
 			TextIsBelow = textIsBelow;
-			if (lastHeight <= 0 || lastWidth <= 0) {
-				lastHeight = INITIAL_HEIGHT;
-				lastWidth = INITIAL_WIDTH;
-			}
-			Height = lastHeight;
-			Width = lastWidth;
+			UseSharedSize();
 			Top = p.Y;
 			Left = p.X;
+			UpdatePosition();
+			InitializeLayers();
+		}
+		/// <summary>
+		/// Creates the largest 16:9 display that fits into area, centred in it. Displays created
+		/// later do not take over this size.
+		/// </summary>
+		public Single16x9Display(Rectangle area, Boolean textIsBelow)
+			: base() {
+			if (area.Width <= 0 || area.Height <= 0) {
+				throw new ArgumentException("The area must have a positive width and height.", "area");
+			}
+			this.LayoutObjectType = LayoutObjectType.UMD_SINGLE_16x9;
+			TextIsBelow = textIsBelow;
+			Rectangle bounds = FitInside(area);
+			// The base properties are set directly so that the shared size stays as it is.
+			base.Height = bounds.Height;
+			base.Width = bounds.Width;
+			Top = bounds.Y;
+			Left = bounds.X;
 			UpdatePosition();
 			InitializeLayers();
 		}
@@ -60,6 +72,17 @@
 			get {
 				return ((UMDSingleDisplayOverlay)_displayOverlay).GetDisplayAreas()[0];
 			}
+		}
+		/// <summary>
+		/// Takes the size most recently shared, or the initial size if there is none yet.
+		/// </summary>
+		private void UseSharedSize() {
+			if (lastHeight <= 0 || lastWidth <= 0) {
+				lastHeight = INITIAL_HEIGHT;
+				lastWidth = INITIAL_WIDTH;
+			}
+			Height = lastHeight;
+			Width = lastWidth;
 		}
 		public override void InitializeLayers() {
 			_sectionReference = new object[this.MaxSections];
@@ -82,6 +105,21 @@
 			_layers.Add(_infoOverlay);
 			_layers.Add(_textOverlay);
 		}
+		/// <summary>
+		/// Returns the largest 16:9 rectangle inside area, centred in it and rounded to whole
+		/// pixels; for example, 300 by 300 at the origin gives 300 by 169 at X 0 and Y 65.
+		/// </summary>
+		private static Rectangle FitInside(Rectangle area) {
+			int width = area.Width;
+			int height = area.Height;
+			if (width > height * ASPECT_RATIO) {
+				width = (int)Math.Round(height * ASPECT_RATIO);
+			} else {
+				height = (int)Math.Round(width / ASPECT_RATIO);
+			}
+			return new Rectangle(area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2, width, height);
+		}
 		public override int MaxSections {
 			get {
 				return 1;
@@ -92,6 +130,8 @@
                 return base.Width;
             }
             set {
+                // Shared with displays created later. The constructor that fits a display into an
+                // area sets base.Width and base.Height instead, to keep its size to itself.
                 lastWidth = base.Width = value;
             }
         }
